GetTranslation repeats the same work each time it needs a language. It looks the language up by name, checks that it exists, checks that it has items, and reports either failure when logging is on. These checks are written out three times, differing only in the variable and the name reported, so a correction to one can easily miss the others. The search by name is also spelled out again where a language's dictionary is built. Each rule should live in one place. Returned texts, logged messages and their order must stay exactly as they are.

GetTranslation needs a language in three situations: the target when no source language is given, the source when one is given, and the target that goes with that source. Each time it calls GetLanguage and tests the result for null. It then tests Items.Count against zero. Both failures log an error if logError is true and return the original text. The three copies do the same thing. Only the local variable, the name put into the message and a few blank lines differ.

The cause is that GetLanguage answers only half of the question. Its comment says it returns the first language with the exact name, or null when none matches, and that callers must check the result. For translation, a language without items is just as useless as a missing one, but nothing expresses that combined condition. So every use rebuilds it, along with the choice between the LanguageNotFound and EmptyDictionary messages. Changing either rule today means finding and changing three places that look alike but are not textually identical.

I want one private method that takes a language name and the logError flag and returns a language that is ready to search, or null. I call it GetLanguageWithItems because that is what it promises. It does the lookup, makes the two checks in the present order and logs the matching message with the name it was given. Each use in GetTranslation then shrinks to a call, a null test and the return of text.

A smaller option is a helper that only wraps the logError test and the call to RuntimeLogger.Log. That would shorten the branches but leave the existence and item checks repeated, and those are the part that can drift apart. Another option is to put the checks inside GetLanguage itself. That is wrong for a public method: it would start logging and would return null for a language that exists but is empty, so anyone who fetches a new language to fill it would suddenly get nothing.

I also decide against a helper that returns the fallback text. It would have to receive the text just to hand it back, and GetTranslation could not tell a fallback from a language without a second result. Returning null keeps the division clear: the helper says whether the language can be used and why not, and GetTranslation decides what the user gets. The return type is Language?, so the compiler's nullable analysis reminds any later caller to test it.

The order of the checks matters, because it decides which message appears when several things are wrong. With a source language given, the present code finishes both source checks before it looks up the target. I keep that by calling the helper for the source first and returning at once if it gives null. The target lookup therefore still never happens after a source failure, and one call to GetTranslation still reports at most one of these problems.

Take the text "Start", the target "fr", no source language, and a document that has no language called "fr". Today GetLanguage returns null, the LanguageNotFound message is logged with "fr", and "Start" comes back. With the helper, the same lookup returns null inside GetLanguageWithItems, the same message is logged with "fr", the helper returns null, and GetTranslation returns "Start". If logError is false, nothing is logged in either version and the result is still "Start".

Now take the source "en", present but with zero items, and the target "xx", which does not exist. Today the source passes the null test and fails the count test, so EmptyDictionary is logged with "en" and the text is returned; "xx" is never mentioned. In the new form the first helper call takes that same route and returns null, and the method leaves before the second call. If "en" has one item instead, the first call returns it, and the second logs LanguageNotFound with "xx".

The dictionary builder has a smaller form of the same repetition. It finds its language with a FirstOrDefault expression on the name, and its lambda parameter is even called lang, like the local it initialises. GetLanguage already promises the first exact match or null, so I call it there. The null test that follows stays and still gives the empty dictionary. I do not use the new helper at this point: it would log errors that this method does not log today, and an empty language gives an empty dictionary anyway.

One comment becomes wrong if I leave it alone. The description of GetLanguage points to GetTranslation as the example of a caller that checks the result, but after this work the direct caller on the translation path is GetLanguageWithItems. I update the name there. The remark that source and target are each checked for existence and for a non-empty item list before any lookup stays true, since both calls to the helper still come before any key is searched, so I leave it in place.

Nothing changes for callers. The viewer passes its logging choice as the fourth positional argument of GetTranslation, and the language runtime passes text, target and source, so the signature has to stay as it is, and it does. The helper is private and adds nothing to the public surface or to the serialized members. One thing still has to be checked: whether RuntimeLogger.Log records the name of the calling method. If it does, that detail would now name the helper, while severity, source and message text stay equal.

Tests should pin down the messages as well as the returned text, because the text is the same for every failure. I would cover a missing and an empty language in each of the three roles, once with logging on and once with it off, and expect exactly one message or none. A case with an empty source and a missing target should fix the order by expecting only the source to be reported. For the dictionary builder, an unknown name should still give an empty result without any log entry.

@@ -221,7 +221,7 @@
 
     /// <summary>
     /// Linear scan that returns the first language with that exact name. It returns null when none
-    /// matches, so callers must check the result, as GetTranslation does.
+    /// matches, so callers must check the result, as GetLanguageWithItems does.
     /// </summary>
     public Language GetLanguage(string name)
     {
@@ -269,7 +269,7 @@
             return lr;
         }
 
-        var lang = _languages.FirstOrDefault(lang => lang.Name == languageName);
+        var lang = GetLanguage(languageName);
         if (lang is null)
         {
             return lr;
@@ -457,24 +457,9 @@
         {
             // With no source language, the text itself is looked up as a key in the target
             // language.
-            var targetLanguage = GetLanguage(targetLanguageName);
+            var targetLanguage = GetLanguageWithItems(targetLanguageName, logError);
             if (targetLanguage is null)
             {
-                if (logError)
-                {
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
-                        string.Format(StringTable.SVApplications_GetTranslation_LanguageNotFound, targetLanguageName));
-                }
-                return text;
-            }
-
-            if (targetLanguage.Items.Count == 0)
-            {
-                if (logError)
-                {
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
-                        string.Format(StringTable.SVApplications_GetTranslation_EmptyDictionary, targetLanguageName));
-                }
                 return text;
             }
 
@@ -508,50 +493,18 @@
         }
 
         // get sourceLanguage dictionary
-        var origin = GetLanguage(sourceLanguageName);
+        var origin = GetLanguageWithItems(sourceLanguageName, logError);
         // The source and target languages are each checked for existence and for a non-empty item
         // list before any lookup. Each check logs its own message.
         if (origin is null)
         {
-            if (logError)
-            {
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
-                    string.Format(StringTable.SVApplications_GetTranslation_LanguageNotFound, sourceLanguageName));
-            }
-
-            return text;
-        }
-
-        if (origin.Items.Count == 0)
-        {
-            if (logError)
-            {
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
-                    string.Format(StringTable.SVApplications_GetTranslation_EmptyDictionary, sourceLanguageName));
-            }
-
             return text;
         }
 
         // Get the final reference to the language we want to translate "to"
-        var targetLanguageDictionary = GetLanguage(targetLanguageName);
+        var targetLanguageDictionary = GetLanguageWithItems(targetLanguageName, logError);
         if (targetLanguageDictionary is null)
         {
-            if (logError)
-            {
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
-                    string.Format(StringTable.SVApplications_GetTranslation_LanguageNotFound, targetLanguageName));
-            }
-            return text;
-        }
-
-        if (targetLanguageDictionary.Items.Count == 0)
-        {
-            if (logError)
-            {
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
-                    string.Format(StringTable.SVApplications_GetTranslation_EmptyDictionary, targetLanguageName));
-            }
             return text;
         }
 
@@ -588,4 +541,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the language only if it exists and has at least one item. Otherwise the result is
+    /// null, and the reason is logged when logError is true.
+    /// </summary>
+    private Language? GetLanguageWithItems(string languageName, bool logError)
+    {
+        var language = GetLanguage(languageName);
+        if (language is null)
+        {
+            if (logError)
+            {
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
+                    string.Format(StringTable.SVApplications_GetTranslation_LanguageNotFound, languageName));
+            }
+            return null;
+        }
+
+        if (language.Items.Count == 0)
+        {
+            if (logError)
+            {
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
+                    string.Format(StringTable.SVApplications_GetTranslation_EmptyDictionary, languageName));
+            }
+            return null;
+        }
+
+        return language;
+    }
 }
